The Quattrocanali 8804 DSP+ model has a different peak voltage range for each of its three DIP switch positions, and the position numbers do not follow the size of the range. Code that knows the peak voltage an installation needs cannot ask the model which position to use, so the figures have to be copied elsewhere. Let callers ask, without creating an amplifier instance, for the position with the smallest peak range that still covers a wanted peak in volts. They must be told clearly when no position fits, including for negative or non-numeric input. Existing ranges must stay as they are.

The peak voltage figures for this model exist only as bare numbers inside initChangeableRange. The VoltagePeak_Limit entry gets 120 for DipSwitch0, 70 for DipSwitch1 and 100 for DipSwitch2, each time as the third argument of a NumericalChangeableStateDetails, which I take to be the upper bound of the range. Once they are passed there, nothing on this class relates a wanted voltage back to a position.

The awkward part is the order. Position 0 is the widest, position 1 the narrowest and position 2 sits in between, so nobody can guess the right switch from its number. Any code that wants to recommend a setting has to carry its own copy of 70, 100 and 120 and its own knowledge of that order. Such a copy goes wrong silently if the model's figures are ever corrected.

What I want is one question the model can answer: given a peak in volts, which position covers it with the least excess range. Least excess is the sensible rule, because a position that is too low cannot reach the wanted peak, while one that is higher than needed permits more voltage than the installation asked for. A rule that returned any covering position could always answer DipSwitch0 and would be useless.

The answer depends only on fixed figures of the model, so the lookup is a public static method, TryFindDipSwitch, and needs no instance. I considered reading the limits back out of ChangeableRange instead. That would tie the question to a constructed object, and it would need the bound to be readable from the details type, which I would still have to check. Naming the three numbers as constants and using them in both places is smaller and leaves a single source for each figure.

The constants are int, not double, on purpose. The present arguments are the integer literals 120, 70 and 100, and a constant int converts at the call exactly as those literals do, so the same constructor overload is chosen and the three VoltagePeak_Limit entries keep their values. The neighbouring VoltageRMS_Limit, CurrentPeak_Limit and CurrentRMS_Limit lines stay literal, since the new lookup does not consult them.

I judge on peak alone. The RMS figures next to them are 170, 100 and 140, which rank the positions in the same order, so a second criterion would not change which position is the narrower one. It is odd that the RMS figures are larger than the peak ones, but that is a question about the data and not about this lookup, and changing any of those numbers would alter what users can set today. The current figures, 45 and 60, are equal in all three positions and so cannot help to choose between them.

Two inputs show the effect. For a wanted peak of 80 volts, the present class offers only the three entries, and the caller has to work out alone that 70 is too small and 100 is enough. With the new method, 80 passes the overall range check, fails the comparison with 70, passes the one with 100, and yields true with DipSwitch2. For 110 volts both smaller comparisons fail and the answer is true with DipSwitch0. A caller who simply assumed that a higher number means a higher voltage would have picked DipSwitch2 there and stopped at 100.

The bounds are inclusive, because each figure is itself the limit of its range: exactly 70 gives DipSwitch1, exactly 100 gives DipSwitch2 and exactly 120 gives DipSwitch0. Zero is legal, as the entries start at 0, and it gives the narrowest position. Anything above 120, anything below zero and NaN give false. I write the range check as a negated conjunction so that NaN, for which every comparison is false, lands in the refusal branch and does not fall through to the last else. On refusal the out value is just the default of the type, which may well be the same as a real position, so the documentation has to say that only the return value counts.

The chain of comparisons relies on 70 being below 100 and 100 below 120. A table that is scanned for the smallest fitting entry would not depend on that, but for three fixed figures it costs more than it gives. I put a remark beside the constants so that whoever changes a figure looks at the comparisons too. The overview at the top of the file should also mention the new lookup.

A test should pin the three inclusive limits, a value just above 70 and just above 100, and the refusals for 120.5, a small negative number, NaN and positive infinity. It is also worth checking on an instance that the VoltagePeak_Limit entries still carry 120, 70 and 100 for positions 0, 1 and 2, because those are now fed from the shared constants and a mix-up between two of them would compile without complaint.

@@ -4,7 +4,9 @@
  * enum id or by state descriptor. The two TryExtractStateDetails overrides look in these
  * registries first and fall back to the inherited lookup when a key is absent. The
  * initChangeableRange override fills separate entry sets for three DIP switch positions, and the
- * constructor passes this model's identifiers up to QuattrocanaliDspPlus.
+ * constructor passes this model's identifiers up to QuattrocanaliDspPlus. The static
+ * TryFindDipSwitch answers the reverse question: which switch position has the smallest peak
+ * voltage range that still covers a wanted peak.
  */
 namespace DalroVio.Audio.Models.Flexa.CanaliSeries.Quattrocanali;
 
@@ -32,6 +34,26 @@
     /// value, so an id from another enum type with the same number does not match here.
     /// </summary>
     private static readonly DictionaryForStateDetails m_stateDetailsRegister;
+
+    // Peak voltage limits of the three switch positions, in volts. They feed both
+    // initChangeableRange and TryFindDipSwitch. The position numbers do not follow the size of the
+    // range, and TryFindDipSwitch relies on the order 1, 2, 0 from narrowest to widest: check its
+    // comparisons whenever one of these figures changes.
+
+    /// <summary>
+    /// Peak voltage limit in DipSwitch0, the widest range of this model.
+    /// </summary>
+    private const int DipSwitch0VoltagePeak = 120;
+
+    /// <summary>
+    /// Peak voltage limit in DipSwitch1, the narrowest range of this model.
+    /// </summary>
+    private const int DipSwitch1VoltagePeak = 70;
+
+    /// <summary>
+    /// Peak voltage limit in DipSwitch2, between the other two.
+    /// </summary>
+    private const int DipSwitch2VoltagePeak = 100;
 
     /// <summary>
     /// The runtime runs this once, before the first instance is created or a static member is used,
@@ -71,6 +93,35 @@
     { }
 
     /// <summary>
+    /// Finds the switch position with the smallest peak voltage range that still covers the wanted
+    /// peak. The limits are inclusive, so a wanted peak equal to a limit fits that position.
+    /// </summary>
+    /// <param name="peakVoltage">Wanted peak voltage, in volts.</param>
+    /// <param name="position">The position found; meaningless when the method returns false.</param>
+    /// <returns>
+    /// False when no position covers the value: above the widest range, negative, or not a number.
+    /// </returns>
+    public static bool TryFindDipSwitch(double peakVoltage, out DalroVio.Audio.Common.DipSwitch position)
+    {
+        // The check is negated as a whole so that NaN, which fails every comparison, is refused too.
+        if (!(peakVoltage >= 0 && peakVoltage <= DipSwitch0VoltagePeak))
+        {
+            position = default;
+            return false;
+        }
+
+        // From the narrowest range to the widest, so the first match has the least excess.
+        if (peakVoltage <= DipSwitch1VoltagePeak)
+            position = DalroVio.Audio.Common.DipSwitch.DipSwitch1;
+        else if (peakVoltage <= DipSwitch2VoltagePeak)
+            position = DalroVio.Audio.Common.DipSwitch.DipSwitch2;
+        else
+            position = DalroVio.Audio.Common.DipSwitch.DipSwitch0;
+
+        return true;
+    }
+
+    /// <summary>
     /// Each of the three switch positions gets the same eight keys: peak and RMS voltage, peak and
     /// RMS current, nominal load impedance, and three maximum-supported thresholds. Only some
     /// numbers differ between positions.
@@ -79,7 +130,7 @@
     {
         // In DipSwitch0, peak and RMS voltage use 120 and 170, the largest of the three switch
         // positions.
-        ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch0].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.VoltagePeak_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 120, 0.01, 5, DalroVio.Globalization.UnitMeasure.Volt));
+        ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch0].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.VoltagePeak_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, DipSwitch0VoltagePeak, 0.01, 5, DalroVio.Globalization.UnitMeasure.Volt));
         ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch0].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.VoltageRMS_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 170, 0.01, 5, DalroVio.Globalization.UnitMeasure.Volt));
         ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch0].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.CurrentPeak_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, DalroVio.Globalization.UnitMeasure.Ampere));
         ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch0].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.CurrentRMS_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, DalroVio.Globalization.UnitMeasure.Ampere));
@@ -93,7 +144,7 @@
 
         // In DipSwitch1, peak and RMS voltage drop to 70 and 100. The current entries keep 45 and
         // 60 in every position.
-        ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch1].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.VoltagePeak_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, DalroVio.Globalization.UnitMeasure.Volt));
+        ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch1].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.VoltagePeak_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, DipSwitch1VoltagePeak, 0.01, 5, DalroVio.Globalization.UnitMeasure.Volt));
         ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch1].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.VoltageRMS_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, DalroVio.Globalization.UnitMeasure.Volt));
         ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch1].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.CurrentPeak_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, DalroVio.Globalization.UnitMeasure.Ampere));
         ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch1].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.CurrentRMS_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, DalroVio.Globalization.UnitMeasure.Ampere));
@@ -104,7 +155,7 @@
         ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch1].Add(DalroVio.Audio.Models.Flexa.Enums.StateDetailsMaxSupportedThresholdEnum.Voltage_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, DalroVio.Globalization.UnitMeasure.Volt));
 
         // In DipSwitch2, peak and RMS voltage sit between the other positions at 100 and 140.
-        ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch2].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.VoltagePeak_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, DalroVio.Globalization.UnitMeasure.Volt));
+        ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch2].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.VoltagePeak_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, DipSwitch2VoltagePeak, 0.01, 5, DalroVio.Globalization.UnitMeasure.Volt));
         ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch2].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.VoltageRMS_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, DalroVio.Globalization.UnitMeasure.Volt));
         ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch2].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.CurrentPeak_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, DalroVio.Globalization.UnitMeasure.Ampere));
         ChangeableRange[DalroVio.Audio.Common.DipSwitch.DipSwitch2].Add(DalroVio.Audio.Common.BaseSignalOutput.StateDetailsEnum.CurrentRMS_Limit, new DalroVio.Audio.Components.Details.NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, DalroVio.Globalization.UnitMeasure.Ampere));
